The poll handler can only report both pending queues joined into one list, so a client cannot tell which content IDs are waiting as new uploads and which as updates. Callers should be able to ask for either queue on its own, wrapped in the same response element.

Today the handler authenticates the caller and builds two cache keys for that user and token: one ending in "#CD#;" for the upload queue and one ending in "#CU#;" for the update queue. The only action that writes both of them out, get_content_ids, writes the update queue, then a comma, then the upload queue, all inside one EktResponse element. With "5,6" in the update queue and "9" in the upload queue, the answer is <EktResponse>5,6,9</EktResponse>. Nothing in that string shows where the update IDs end. A client that needs to treat new uploads differently from updated documents has no way to split them. Any other action name, such as get_upload_ids, falls through to the default case and gets "Not supported".

I want two more actions, get_update_ids and get_upload_ids. Each returns one queue in the same EktResponse wrapper. For the same cache contents they give <EktResponse>5,6</EktResponse> and <EktResponse>9</EktResponse>. When a queue is absent, its action writes an empty element, <EktResponse></EktResponse>, rather than nothing. That way the client always gets well-formed XML in the text/xml response.

I could rewrite get_content_ids in terms of the new reads, but its output has to stay exactly as it is, including the trailing comma when only the update queue exists. So I leave that case alone. Instead I add a small private static helper that returns the MemoryCache.Default string for a key, or an empty string when the entry is missing, and the two new cases use it.

The new cases sit inside the same switch, after authentication and revalidation. They therefore use the keys already built for the caller and cannot reach another user's queue. They only read, so clear_ids and is_uploading behave as before. A test should cover these cases:
- With both queues set, each new action returns only its own queue.
- With neither set, each returns an empty EktResponse element.
- get_content_ids still returns the combined string.
- An unknown action still returns "Not supported".

@@ -1135,6 +1135,17 @@
                         context.Response.Write(queue);
                         break;
 
+                    // Return one queue on its own, wrapped like get_content_ids; an absent queue
+                    // gives an empty element. For example, "5,6" and "9" give
+                    // <EktResponse>5,6</EktResponse> and <EktResponse>9</EktResponse>.
+                    case "get_update_ids":
+                        context.Response.Write("<EktResponse>" + ReadQueue(updatequeue) + "</EktResponse>");
+                        break;
+
+                    case "get_upload_ids":
+                        context.Response.Write("<EktResponse>" + ReadQueue(uploadqueue) + "</EktResponse>");
+                        break;
+
                     case "is_uploading":
 
                         // Reads the update key from the ASP.NET application cache rather than
@@ -1159,6 +1170,16 @@
                 // Reached when there is no cookie and no valid query-string token.
                 throw new System.UnauthorizedAccessException("CMS User should be logged in to perform this operation");
             }
+        }
+
+        /// <summary>
+        /// Returns the string held in MemoryCache.Default under key, or an empty string when the
+        /// entry is absent.
+        /// </summary>
+        private static string ReadQueue(string key)
+        {
+            object value = System.Runtime.Caching.MemoryCache.Default[key];
+            return value == null ? "" : (string)value;
         }
 
         /// <summary>
